Closing the browser from a product's page is fire and forget. Nothing tells the view that a close is under way, that it has ended or that it failed, and pressing the button again starts a second one. To clean safely, users must close the browser, guess when it is gone and then start optimizing and cleaning themselves.

We want the view to be able to show a running close, a failed one and whether closing is possible. A repeated request should be ignored meanwhile. We also want one action, CloseBrowserAndCleanCommand, that closes the browser, then optimizes and cleans.

CloseBrowser today starts a task, drops the reference to it and returns. The work inside is a switch over GoogleType that calls ProcessChecker.ExitProcess for EDGE or CHROME. Because nobody holds the task, nobody learns when it ends, and an exception thrown inside it goes nowhere.

That has three visible consequences. A view has nothing to bind to while the browser goes down, so it cannot show progress or disable the button. A second press starts a second task against the same process. And a close that fails looks exactly like one that succeeds.

The close also matters because of what tends to come next. This view model exposes WrongSettingsCount and OpenCleaningCount, and bringing both down is the point of the page. A running browser probably keeps its profile files open and may write its settings back on exit, so optimizing and cleaning are best done after it has gone. At present the user has to judge that moment alone.

So I want two things that share one mechanism: an observable state for the close, and a second command that uses the end of the close as its starting signal. The second cannot be built reliably without the first, since it needs to know both that the close has ended and whether it threw.

For the state I add IsClosingBrowser and HasCloseFailed, both with private setters that raise their own notification. CanCloseBrowser is derived: true for EDGE and CHROME while nothing is running. CanCloseAndClean adds that the entity is installed and that OverallOpenCount is above zero. IsClosingBrowser re-raises both derived properties, so a bound button follows along.

I considered giving the RelayCommand an enablement predicate instead. The file only ever constructs it with a single handler, and I would have to check whether it offers more. Plain bindable properties do the job without that assumption, and the handlers test the same properties before acting, so an unbound button is harmless too.

Another option is to make optimizing and cleaning wait whenever a close happens to be running. I reject that because a caller that asks for cleaning and then reads the counts would suddenly get its result later, without having asked for it. A separate command leaves those methods as they are and makes the combination an explicit choice.

The threading deserves care. The process is still ended on a background task, but what follows goes back to the context the command was executed on. Optimizing and cleaning make the entity raise its change events, and the ActiveStatusChanged handler calls CommandManager.InvalidateRequerySuggested, which is only useful on the UI thread. TaskScheduler.FromCurrentSynchronizationContext throws when there is no context, so I fall back to TaskScheduler.Default in that case, which a plain unit test would hit. The price is that a long cleaning occupies the UI thread, just as a direct call from a button handler would.

Failure has two sources. If the close throws, closeTask.Exception is not null, and reading it also marks the exception as observed. In that case the follow-up is skipped, because the browser may still be running. If optimizing or cleaning throws, the exception would otherwise vanish in the continuation's own task, so I catch it there and set the same flag. HasCloseFailed is cleared when a new close starts, so an old failure does not linger.

Take a CHROME entity that is installed, with 3 wrong settings and 2 open cleanings. Today the close command starts a task and returns; OverallOpenCount stays 5 as far as this command is concerned, and two quick presses start two tasks. With the new code the first press sets IsClosingBrowser to true and the second returns at CanCloseBrowser. With the combined command CanCloseAndClean starts out true because 5 is above zero, the process is ended, then OptimizeSettings and PerformCleaning run in that order, and IsClosingBrowser drops to false last.

Now take the same entity with both counts at 0. The combined command returns at once and leaves the browser open, since killing it would gain nothing, while the plain close command still works. For a type that is neither EDGE nor CHROME, today's command starts a task that falls through the switch; the new one returns before starting anything. No process is ended in either case, but the view can now tell that closing is not on offer.

Since CanCloseAndClean depends on the counts, it has to be raised wherever OverallOpenCount is raised, which means all three entity handlers. During the follow-up those notifications still report false, because IsClosingBrowser is held at true until the work is over; the final change of that property then raises the correct value. The comment that speaks of four re-raised properties needs adjusting, as does the summary claiming that all but three properties read through to the entity.

Existing callers are unaffected. They construct the view model from a log and an entity and read IsInstalled, for instance for telemetry, and neither the constructor signature nor that property changes. CloseBrowserCommand keeps its name and still returns immediately. One thing remains to be checked: whether ProcessChecker.ExitProcess waits until the process has really gone. If it returns earlier, cleaning could still meet a browser that is shutting down, and the wait would belong in that class.

Tests should pin down that a second close request during a running one starts nothing, that IsClosingBrowser goes true and then false with notifications for both derived properties, and that an exception from the close sets HasCloseFailed and leaves settings and cleanings untouched. They should also cover an exception from the follow-up, the order of optimizing before cleaning, a zero count leaving the browser alone, and a run without a synchronization context. The process call is static, so the failing cases probably need a small seam around it first.

@@ -3,11 +3,13 @@
  * its wrong-settings and open-cleaning counts, and their sum. For an installed entity it builds
  * one view model per setting and per cleaning, and it relays the entity's change events both as
  * property notifications and as its own events with itself as sender. Optimize and clean calls
- * reach the entity only when there is something to do, and a close command ends the matching
- * browser process on a background task.
+ * reach the entity only when there is something to do. A close command ends the matching browser
+ * process on a background task, a second one optimizes and cleans once that process has been
+ * ended, and both report whether they are running and whether they failed.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using AbCommons.Commands;
@@ -33,14 +35,23 @@
         private readonly IAbLog _log;
 
         /// <summary>
-        /// Every property except Settings, Cleanings and IEBrowser reads through to this entity, so
-        /// each value reflects the entity's state at the time it is read.
+        /// Every property except Settings, Cleanings, IEBrowser and the state of the close commands
+        /// reads through to this entity, so each value reflects the entity's state at the time it
+        /// is read.
         /// </summary>
         private readonly GoogleEntity _googleEntity;
 
+        private bool _isClosingBrowser;
+        private bool _hasCloseFailed;
+
         #region commands
 
         public ICommand CloseBrowserCommand { get; set; }
+
+        /// <summary>
+        /// Ends the browser process first, then optimizes the settings and performs the cleaning.
+        /// </summary>
+        public ICommand CloseBrowserAndCleanCommand { get; set; }
 
         #endregion
 
@@ -75,6 +86,50 @@
         /// either part changes.
         /// </summary>
         public int OverallOpenCount => OpenCleaningCount + WrongSettingsCount;
+
+        /// <summary>
+        /// True from the start of a close command until it has ended, including the optimizing and
+        /// cleaning that may follow the close.
+        /// </summary>
+        public bool IsClosingBrowser
+        {
+            get { return _isClosingBrowser; }
+            private set
+            {
+                _isClosingBrowser = value;
+
+                InvokePropertyChanged(nameof(IsClosingBrowser));
+                InvokePropertyChanged(nameof(CanCloseBrowser));
+                InvokePropertyChanged(nameof(CanCloseAndClean));
+            }
+        }
+
+        /// <summary>
+        /// True when the last close command ended with an exception, either while closing or while
+        /// optimizing and cleaning afterwards. It is reset when the next one starts.
+        /// </summary>
+        public bool HasCloseFailed
+        {
+            get { return _hasCloseFailed; }
+            private set
+            {
+                _hasCloseFailed = value;
+
+                InvokePropertyChanged(nameof(HasCloseFailed));
+            }
+        }
+
+        /// <summary>
+        /// Only EDGE and CHROME have a process to end, and only one close runs at a time.
+        /// </summary>
+        public bool CanCloseBrowser =>
+            (GoogleType == GoogleType.EDGE || GoogleType == GoogleType.CHROME) && !IsClosingBrowser;
+
+        /// <summary>
+        /// Example: with 0 open cleanings and 0 wrong settings this is false, because the browser
+        /// would be closed for nothing.
+        /// </summary>
+        public bool CanCloseAndClean => CanCloseBrowser && IsInstalled && OverallOpenCount > 0;
 
         #endregion
 
@@ -136,15 +191,18 @@
         private void InitCommands()
         {
             CloseBrowserCommand = new RelayCommand(CloseBrowser);
+            CloseBrowserAndCleanCommand = new RelayCommand(CloseBrowserAndClean);
         }
 
         private void InitListener()
         {
-            // An active-status change can shift both counts, so all four properties are re-raised
-            // and command enablement is re-queried before the event is passed on.
+            // An active-status change can shift both counts, so the status, the counts and what
+            // depends on them are re-raised and command enablement is re-queried before the event
+            // is passed on.
             _googleEntity.ActiveStatusChanged += (e) =>
             {
                 InvokePropertyChanged(nameof(IsActive));
+                InvokePropertyChanged(nameof(CanCloseAndClean));
                 InvokePropertyChanged(nameof(WrongSettingsCount));
                 InvokePropertyChanged(nameof(OpenCleaningCount));
                 InvokePropertyChanged(nameof(OverallOpenCount));
@@ -160,6 +218,7 @@
             {
                 InvokePropertyChanged(nameof(OpenCleaningCount));
                 InvokePropertyChanged(nameof(OverallOpenCount));
+                InvokePropertyChanged(nameof(CanCloseAndClean));
 
                 // Passed on with this view model as sender and the entity's old and new values
                 // unchanged.
@@ -170,6 +229,7 @@
             {
                 InvokePropertyChanged(nameof(WrongSettingsCount));
                 InvokePropertyChanged(nameof(OverallOpenCount));
+                InvokePropertyChanged(nameof(CanCloseAndClean));
 
                 WrongSettingsCountChanged?.Invoke(this, oldValue, newValue);
             };
@@ -201,9 +261,48 @@
 
         private void CloseBrowser(object obj)
         {
-            // The task is not awaited, so the command returns at once. Types other than EDGE and
-            // CHROME end no process.
-            Task.Factory.StartNew(() =>
+            // Returns without action for types other than EDGE and CHROME and while a close is
+            // still running.
+            if (!CanCloseBrowser)
+            {
+                return;
+            }
+
+            StartClosing(null);
+        }
+
+        private void CloseBrowserAndClean(object obj)
+        {
+            // The browser stays open when there is nothing to optimize or clean.
+            if (!CanCloseAndClean)
+            {
+                return;
+            }
+
+            StartClosing(() =>
+            {
+                OptimizeSettings();
+                PerformCleaning();
+            });
+        }
+
+        /// <summary>
+        /// Ends the browser process in the background and runs followUp, if there is one, after
+        /// the process has been ended without an exception.
+        /// </summary>
+        private void StartClosing(Action followUp)
+        {
+            // The end of the close is handled where the command was executed, normally the UI
+            // thread. Without a synchronization context the default scheduler is used.
+            TaskScheduler finishScheduler = SynchronizationContext.Current != null
+                ? TaskScheduler.FromCurrentSynchronizationContext()
+                : TaskScheduler.Default;
+
+            HasCloseFailed = false;
+            IsClosingBrowser = true;
+
+            // The task is not awaited, so the command returns at once.
+            Task closeTask = Task.Factory.StartNew(() =>
             {
                 switch (GoogleType)
                 {
@@ -215,6 +314,31 @@
                         break;
                 }
             });
+
+            closeTask.ContinueWith(task => FinishClosing(task, followUp), finishScheduler);
+        }
+
+        private void FinishClosing(Task closeTask, Action followUp)
+        {
+            // Reading the exception also marks it as observed.
+            bool hasFailed = closeTask.Exception != null;
+
+            // After a failed close the browser may still be running, so nothing is cleaned then.
+            if (!hasFailed && followUp != null)
+            {
+                try
+                {
+                    followUp();
+                }
+                catch (Exception)
+                {
+                    // Nobody waits for this continuation, so the failure is shown by the property.
+                    hasFailed = true;
+                }
+            }
+
+            HasCloseFailed = hasFailed;
+            IsClosingBrowser = false;
         }
 
         public override string ToString()
